Listing AMT certificates for a tenant fails completely if a single stored certificate cannot be parsed. The administrator then sees none of the healthy certificates and cannot tell which record is broken. The list should still come back, in the same order, with the broken record as an entry showing its id, name and audit fields. That entry should be reported as not enabled, with an empty common name and no certificate-derived details. Failures unrelated to parsing a stored value should still fail the list, and reading a single certificate should behave as it does today.

The list read walks the stored records and hands each one to ConvertFromUserRoleModelCertificate. That method copies the database fields into a new AmtCertificate, asks the certificate operation service for a parsed object through GetCertObject, and fills in the rest from that object. Nothing in the loop stands between one record and the next, and the summary above the method says so plainly: a conversion failure on any record propagates and aborts the whole list.

That is a poor outcome for this data. A stored value that cannot be turned into an X509Certificate2 is a defect of one row, yet it takes every other row with it. The person who has to repair it needs the list to find the name or id of the bad record, and the list is exactly what they lose. By the time the parse fails, the method already holds everything needed to identify the row: CertificateId, TenantId, the created and modified fields, and the record's Name.

Take three records with ids 11, 12 and 13, where 12 is named "old-prov", has a null Valid and holds text that is not a certificate. Today 11 converts and is added to the result. For 12 the database fields are copied, with Enabled set to true because Valid is null, and then GetCertObject probably throws. The finally block runs with pCert still null, the exception leaves the loop, and the caller gets no list at all, although 11 is already converted and 13 may be fine.

With the new code the same call returns three entries in the same order. Entries 11 and 13 carry what they would carry if 12 were healthy. Entry 12 has AmtCertificateId 12, Name "old-prov", its tenant and audit fields, Enabled false and an empty CommonName. Its Pem and Thumbprint are not assigned, and neither are the dates, HasPrivateKey or the two AMT flags, so they keep whatever a fresh AmtCertificate holds.

The simplest fix would be to catch around the conversion in the loop and skip the record. I reject that because it trades a loud failure for a silent one: the list would look complete while a certificate is missing, and nobody would know to repair it. Keeping an entry leaves the broken row visible and gives an administrator a name to act on.

Catching around the whole conversion is also too wide. After the parse, the method calls GetAmtProperties with the certificate, the record's names and the caller, and the in-use flag it yields probably comes from looking at stored profiles. If that fails, the cause is likely not this one row, and reporting every healthy certificate as broken would be misleading. So I tolerate only the GetCertObject step and let everything after it propagate. If GetAmtProperties throws for record 11, the list still fails, and the parsed certificate still goes to CleanupAndDisposeCert.

For the tolerated step I catch Exception rather than a short set of types. The parsing belongs to the operation service, and I cannot pin down from here what it raises for bad text; it may be a cryptographic or format error, or something that wraps one. Guessing a narrow set risks leaving the original problem in place for some inputs. The cost is that a general fault inside GetCertObject would mark every record as unreadable instead of failing the call. I accept that, because the try covers a single call and the resulting entries are conspicuous. What GetCertObject really throws should still be checked.

GetCertObject might also return null instead of throwing. Under the present lines a null would go straight into GetAmtProperties and, at the latest, fail at pCert.HasPrivateKey. The list path treats null just like an exception, since both mean that there is no certificate to read. The public conversion method keeps its current course for that case, because I am not changing what a single conversion does.

Enabled deserves some thought. The existing rule turns a null Valid into true, so copying it over would present a certificate that cannot be loaded as ready for use. Code that picks enabled certificates from the list would then choose one without a thumbprint. Setting Enabled to false is safer and gives clients a clear signal without a new property on AmtCertificate, a model that is used elsewhere. No existing caller can depend on the old value here, because a list with such a record probably never comes back today.

For CommonName I use an empty string, in keeping with the present treatment of a certificate without a CN. Pem stays unset, because text that has just failed to parse is nothing a client could use as a certificate. Name is the one field that needs explicit care: the current code assigns it only after a successful parse, even though it comes from the database record, so the unreadable entry has to set it itself.

Structurally, I want the list and the single conversion to share their field mapping rather than keep two copies that can drift apart. The database fields move into CreateFromRecord, and everything that needs the parsed object moves into FillFromParsedCertificate. ConvertFromUserRoleModelCertificate keeps its signature, its null guards, its try and finally and its order of work: copy the record, parse, read the AMT properties, fill in the rest. Its failures therefore surface just as they do now.

The list gets its own path in ConvertForList. It keeps the null-record guard with the same parameter name, so a null element in the manager's list still raises ArgumentNullException instead of turning into a strange entry. It parses first and returns the unreadable entry when there is no certificate, and only then enters the try whose finally hands the parsed object to cleanup. Each successfully parsed certificate is cleaned up once, and cleanup is not called when there is nothing to clean.

Making the public conversion method tolerant for everybody would need less code, but it would change the meaning of single reads as well. Someone asking for one particular certificate is better served by the failure than by an object with blank dates and no thumbprint. The import read-back probably also relies on that method, and an import that quietly returns a disabled shell would be worse than an error. The summary on the list read has to change, since its statement about aborting the whole list is no longer true for parse failures, and the header comment should mention the difference too.

Tests should use a fake operation service whose GetCertObject throws for one id. They should pin the count and order of the list, the identifying fields of the broken entry, Enabled being false even when Valid is null or true, and the empty CommonName. A second case should return null instead of throwing and expect the same entry. A third should let GetAmtProperties throw and expect the list to fail with that certificate passed to cleanup. A last one should call ConvertFromUserRoleModelCertificate directly on the bad record and expect the exception to come through.

@@ -4,7 +4,9 @@
  * and reading its CN, dates, thumbprint and AMT flags; the parsed object is then handed to
  * cleanup. Imports pass the upload to the certificate operation service, which stores it and
  * returns thumbprints. Each thumbprint is then read back through the thumbprint lookup, so callers
- * get the same shape as list reads. Reads require a caller with a tenant id.
+ * get the same shape as list reads. Reads require a caller with a tenant id. A stored certificate
+ * that cannot be parsed stays in the list as a disabled entry built from its database fields,
+ * while reads of a single certificate let the failure through.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Throws if the caller or its tenant id is missing. A null list from the manager raises an
-        /// exception, while an empty list gives an empty result. A conversion failure on any record
-        /// propagates and aborts the whole list.
+        /// exception, while an empty list gives an empty result. A record whose stored value cannot
+        /// be parsed is returned as a disabled entry without certificate details, so that it can be
+        /// found and repaired. Any other conversion failure propagates and aborts the whole list.
         /// </summary>
         public List<AmtCertificate> GetAmtCertificates(CallerUserInfo callerInfo)
         {
@@ -44,7 +47,7 @@
 
             foreach (var usrAmtCertificate in usrAmtCertificates)
             {
-                var webCertObj = ConvertFromUserRoleModelCertificate(callerInfo, usrAmtCertificate);
+                var webCertObj = ConvertForList(callerInfo, usrAmtCertificate);
                 result.Add(webCertObj);
             }
 
@@ -121,14 +124,75 @@
         }
         /// <summary>
         /// Copies the database fields first, with a null Valid counted as enabled. The remaining
-        /// fields need the parsed certificate.
+        /// fields need the parsed certificate, and a failure to parse it propagates. List reads
+        /// use ConvertForList instead, which tolerates that failure.
         /// </summary>
         public AmtCertificate ConvertFromUserRoleModelCertificate(CallerUserInfo callerInfo, MeshServersCommon.UserRoleSystem.Models.Certificate usrAmtCertificate)
         {
             if (callerInfo == null) { throw new ArgumentNullException("callerInfo"); }
             if (usrAmtCertificate == null) { throw new ArgumentNullException("usrAmtCertificate"); }
 
-            var webObj = new AmtCertificate
+            var webObj = CreateFromRecord(usrAmtCertificate);
+
+            // Declared outside the try so that the finally block can pass it to cleanup even when
+            // a later step throws. If GetCertObject itself fails, it is still null at that point.
+            X509Certificate2 pCert = null;
+            try
+            {
+                pCert = _amtCertificateOperation.GetCertObject(usrAmtCertificate.DecryptedValue, usrAmtCertificate.CertificateId, callerInfo);
+                FillFromParsedCertificate(webObj, pCert, usrAmtCertificate, callerInfo);
+                return webObj;
+            }
+            finally
+            {
+                _amtCertificateOperation.CleanupAndDisposeCert(pCert);
+            }
+        }
+
+        /// <summary>
+        /// True when the manager returns any record with this name in the tenant.
+        /// </summary>
+        public bool ExistAmtCertificateByName(string certName, Guid tenantId)
+        {
+            return _certificateManager.GetCertificateByName(certName, tenantId) != null;
+        }
+
+        /// <summary>
+        /// Conversion for list reads. Only a failure to parse the stored value is tolerated, since
+        /// that concerns one record. Failures after that point propagate.
+        /// </summary>
+        private AmtCertificate ConvertForList(CallerUserInfo callerInfo, MeshServersCommon.UserRoleSystem.Models.Certificate usrAmtCertificate)
+        {
+            if (usrAmtCertificate == null) { throw new ArgumentNullException("usrAmtCertificate"); }
+
+            X509Certificate2 pCert;
+            try
+            {
+                pCert = _amtCertificateOperation.GetCertObject(usrAmtCertificate.DecryptedValue, usrAmtCertificate.CertificateId, callerInfo);
+            }
+            catch (Exception)
+            {
+                // The broken record stays visible to the caller through its disabled entry.
+                pCert = null;
+            }
+
+            if (pCert == null) { return CreateUnreadableEntry(usrAmtCertificate); }
+
+            try
+            {
+                var webObj = CreateFromRecord(usrAmtCertificate);
+                FillFromParsedCertificate(webObj, pCert, usrAmtCertificate, callerInfo);
+                return webObj;
+            }
+            finally
+            {
+                _amtCertificateOperation.CleanupAndDisposeCert(pCert);
+            }
+        }
+
+        private static AmtCertificate CreateFromRecord(MeshServersCommon.UserRoleSystem.Models.Certificate usrAmtCertificate)
+        {
+            return new AmtCertificate
             {
                 AmtCertificateId = usrAmtCertificate.CertificateId,
                 Enabled = usrAmtCertificate.Valid ?? true,
@@ -138,45 +202,41 @@
                 ModifiedBy = usrAmtCertificate.ModifiedBy,
                 ModifiedOn = usrAmtCertificate.ModifiedOn
             };
-
-            // Declared outside the try so that the finally block can pass it to cleanup even when
-            // a later step throws. If GetCertObject itself fails, it is still null at that point.
-            X509Certificate2 pCert = null;
-            try
-            {
-                pCert = _amtCertificateOperation.GetCertObject(usrAmtCertificate.DecryptedValue, usrAmtCertificate.CertificateId, callerInfo);
-                var (isAmtProvCert, isAmtCertInUse) = _amtCertificateOperation.GetAmtProperties(pCert, usrAmtCertificate.Name, usrAmtCertificate.StrippedName, callerInfo);
-
-                var subjectArray = MeshServersCommon.CertificateOperations.GetCertificateSubjectAttribute("CN", pCert);
-                // Takes the first CN value. A certificate without a CN gets an empty string rather
-                // than null.
-                webObj.CommonName = subjectArray.Length > 0 ? subjectArray.First() : string.Empty;
-
-                webObj.Name = usrAmtCertificate.Name;
-                webObj.HasPrivateKey = pCert.HasPrivateKey;
-                // X509Certificate2 reports NotAfter and NotBefore in local time, so both are
-                // converted to UTC for the response.
-                webObj.NotAfter = pCert.NotAfter.ToUniversalTime();
-                webObj.NotBefore = pCert.NotBefore.ToUniversalTime();
-                webObj.Pem = usrAmtCertificate.DecryptedValue;
-                webObj.Thumbprint = pCert.Thumbprint;
-
-                webObj.IsAmtProvisioningCert = isAmtProvCert;
-                webObj.InUseByAmtProfile = isAmtCertInUse;
-                return webObj;
-            }
-            finally
-            {
-                _amtCertificateOperation.CleanupAndDisposeCert(pCert);
-            }
-        }
-
-        /// <summary>
-        /// True when the manager returns any record with this name in the tenant.
-        /// </summary>
-        public bool ExistAmtCertificateByName(string certName, Guid tenantId)
-        {
-            return _certificateManager.GetCertificateByName(certName, tenantId) != null;
+        }
+
+        /// <summary>
+        /// Entry for a record without a usable certificate. It is disabled whatever Valid says, and
+        /// the fields that need the parsed certificate are left unset.
+        /// </summary>
+        private static AmtCertificate CreateUnreadableEntry(MeshServersCommon.UserRoleSystem.Models.Certificate usrAmtCertificate)
+        {
+            var webObj = CreateFromRecord(usrAmtCertificate);
+            webObj.Enabled = false;
+            webObj.Name = usrAmtCertificate.Name;
+            webObj.CommonName = string.Empty;
+            return webObj;
+        }
+
+        private void FillFromParsedCertificate(AmtCertificate webObj, X509Certificate2 pCert, MeshServersCommon.UserRoleSystem.Models.Certificate usrAmtCertificate, CallerUserInfo callerInfo)
+        {
+            var (isAmtProvCert, isAmtCertInUse) = _amtCertificateOperation.GetAmtProperties(pCert, usrAmtCertificate.Name, usrAmtCertificate.StrippedName, callerInfo);
+
+            var subjectArray = MeshServersCommon.CertificateOperations.GetCertificateSubjectAttribute("CN", pCert);
+            // Takes the first CN value. A certificate without a CN gets an empty string rather
+            // than null.
+            webObj.CommonName = subjectArray.Length > 0 ? subjectArray.First() : string.Empty;
+
+            webObj.Name = usrAmtCertificate.Name;
+            webObj.HasPrivateKey = pCert.HasPrivateKey;
+            // X509Certificate2 reports NotAfter and NotBefore in local time, so both are
+            // converted to UTC for the response.
+            webObj.NotAfter = pCert.NotAfter.ToUniversalTime();
+            webObj.NotBefore = pCert.NotBefore.ToUniversalTime();
+            webObj.Pem = usrAmtCertificate.DecryptedValue;
+            webObj.Thumbprint = pCert.Thumbprint;
+
+            webObj.IsAmtProvisioningCert = isAmtProvCert;
+            webObj.InUseByAmtProfile = isAmtCertInUse;
         }
     }
 }
